The printer settings page reads product assignments and system parameters once, when it is created. Saving then writes all of them back, so anything changed elsewhere in the meantime is silently put back to its old value. Saving should store only what the operator changed here and leave everything else as currently stored. If both sides changed the same setting, this page's value wins.

Coming back to the page should show current printers, assignments and parameters without losing unsaved choices. After a save, the page should show what is stored, with refreshed printer lists.

The page takes its data in the constructor: PrintProductList comes from GetPrintProductList by spid, and CurrSystemParam is filled by LoadSystemParameter. The Loaded handler is empty, so showing the page again reads nothing. From then on the page works from memory, however long it stays alive.

The save handler treats that memory as the whole truth. It calls DelPrintTypeInfo for the sid, then inserts a row for every item in PrintProductList whose PrinterID is above 0. After that it collects the non-null properties of CurrSystemParam and hands them to UpdateSpecParameter. Nothing in this path asks whether a value was touched on this page or merely loaded a while ago.

Take two products. A is loaded with printer 3 and B with 0. While the page is open, A is moved to printer 5 somewhere else, and the operator here sets B to 4 and saves. Under the present lines the rows are deleted and written back as A with 3 and B with 4, so the move to 5 is gone without a word. What I want is A with 5 and B with 4.

Parameters behave the same way. If a property is loaded as 1 and changed to 2 by another screen, saving an unrelated printer choice here writes 1 back. Since nearly all of CurrSystemParam goes out on each save, the reach of this is much wider than the few settings the page itself probably offers.

The obvious small fix is to send only changed parameters and changed product rows. I don't trust that. DelPrintTypeInfo clears every row for the sid, so a partial insert would drop the rest, and I would have to check whether UpdateSpecParameter tolerates a shortened list. It is safer to keep both writes complete and make their contents right: reread the stored state just before writing, lay the operator's changes over it, and write the result through the existing calls.

To know what the operator changed I need a record of what was loaded. For assignments I keep separate copies of the rows, because the grid's items are the live objects and would change along with the edit. Holding whole t_bi_print_product_Model copies also lets me compare PrinterID with PrinterID directly, whatever its exact type is.

Rows are matched by ProductName, which the save already relies on when it calls GetTypeIDByName. I can't be sure the list never repeats a name, so the key also carries the occurrence number; two rows for one product remain two rows. An operator's row that the stored list no longer has is still added, and a row taken out of the list here is taken out of the merged one, because today's save honours both.

For parameters the record is each property's text, since ToString() is what gets stored. A property whose text is unchanged takes the stored value; one whose text differs is copied onto the freshly loaded object. Only properties that can be written are copied, and a computed one follows from the others. A property cleared to null is still left out of the update, as it is now, and the reload afterwards shows the value that remains stored.

The same merge serves the Loaded handler. When the page is shown again it can pick up current values and keep pending choices, because the merge leaves the pending value in the list and moves the record to what is stored now. The first Loaded follows directly on the constructor, so I skip that one and avoid reading everything twice.

Fresh assignments may point at a printer that was added elsewhere, so both printer lists have to be refreshed with them. I compute the merge before replacing the printer lists, because swapping a bound list may disturb selections in the old rows. The visible cost is that a printer selected in the list probably has to be picked again after a save.

One failure case deserves care. The assignments are deleted and then inserted one at a time, so an exception in between leaves the store incomplete. If a retry reread the store at that point, it would take the missing rows for real and lose assignments the page still holds in memory. A flag set before the delete and cleared after the last insert makes the merge step aside, so a retry writes from memory as it does today.

After a successful write the page has to reload both halves and renew its records. PrintProductList is already reloaded at that point; CurrSystemParam needs the same once UpdateSpecParameter has run. Otherwise a choice that is already saved would go on counting as a pending change and would later override somebody else's newer value, which is the very fault I am removing.

This does not make the save atomic. Another writer can still slip in between the reread and the delete, but the exposure shrinks from the life of the page to the length of one save. Closing it fully would need a transaction in the business layer, which is beyond this control. When both sides changed the same product, the operator who is saving now wins, and that seems the least surprising rule.

A test should pin the A and B example, expecting 5 and 4, and the parameter case, where an untouched property changed from 1 to 2 in the store must still be 2 after a save. It should also cover a product set to 0 here losing its stored printer, a repeated product name keeping both rows, a pending choice surviving a second Loaded, and a retry after an insert fails partway writing every assignment held in memory.

@@ -3,9 +3,10 @@
  * own properties as the DataContext. The constructor loads from DBBusiness the two printer lists
  * (keyed by Program.systemParam.sid), the product-printer list and product types (keyed by spid),
  * and fills CurrSystemParam. Add and edit open a modal DishPrinterSet dialog, and delete removes
- * the selected printer; each then reloads both printer lists. Saving rewrites the
- * product-to-printer rows, writes every non-null CurrSystemParam property back as a system
- * parameter, and rebuilds Program.systemParam.
+ * the selected printer; each then reloads both printer lists. Saving first rereads the stored
+ * assignments and parameters and lays only the operator's own changes over them. It then rewrites
+ * the product-to-printer rows, writes every non-null CurrSystemParam property back as a system
+ * parameter, and rebuilds Program.systemParam. Showing the control again refreshes it the same way.
  */
 using Models.DBModels;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             get { return m_PrintProductList; }
             set { m_PrintProductList = value; RaisePropertyChanged("PrintProductList"); }
         }
+        /// <summary>
+        /// Copies of the assignments as last read from the database, keyed as in IndexByProduct. A
+        /// row of PrintProductList whose PrinterID differs from its copy was changed on this page.
+        /// </summary>
+        private Dictionary<string, t_bi_print_product_Model> m_LoadedAssignments = new Dictionary<string, t_bi_print_product_Model>();
+
+        /// <summary>
+        /// True from the moment the stored assignments are deleted until all are inserted again. If
+        /// an insert fails in between, PrintProductList is the only complete copy left.
+        /// </summary>
+        private bool m_AssignmentsHalfWritten;
+
         private ObservableCollection<t_bi_type_Model> m_ProductTypeList;
 
         public ObservableCollection<t_bi_type_Model> ProductTypeList
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// Created at declaration so the constructor can pass it to LoadSystemParameter to be
-        /// filled. Saving reads its public properties by reflection.
+        /// Replaced by a freshly filled object whenever the parameters are read from the database.
+        /// Saving reads its public properties by reflection.
         /// </summary>
         private SystemParam m_CurrSystemParam = new SystemParam();
 
@@ -112,6 +125,17 @@
                 RaisePropertyChanged("CurrSystemParam");
             }
         }
+
+        /// <summary>
+        /// Text of every parameter as last read from the database, by property name. Text is
+        /// compared because ToString() is what saving stores.
+        /// </summary>
+        private Dictionary<string, string> m_LoadedParameterTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set by the first Loaded event, which directly follows the loading in the constructor.
+        /// </summary>
+        private bool m_ShownBefore;
 
         public Commands.DelegateCommand AddSignCommand { get; set; }
 
@@ -120,8 +144,8 @@
         public Commands.DelegateCommand SavePrnTypeSignCommand { get; set; }
         public Commands.DelegateCommand BtCloseCommand { get; set; }
         /// <summary>
-        /// Used only by the constructor. The save handler creates its own ParamBusiness instances
-        /// instead.
+        /// Reads the stored system parameters. The save handler creates its own ParamBusiness
+        /// instances to write them and to rebuild Program.systemParam.
         /// </summary>
         public IParamBusiness paraBusiness = new ParamBusiness();
         public PrinterDishSetControl()
@@ -141,11 +165,9 @@
                 PrinterCDDList = DBBusiness.GetPrintInfoList((long)Program.systemParam.sid);
                 PrinterCDDListAddNONE = new ObservableCollection<t_bi_print_info_Model>();
                 PrinterCDDListAddNONE = DBBusiness.GetPrintInfoListAddNONE((long)Program.systemParam.sid);
-                PrintProductList = DBBusiness.GetPrintProductList((long)Program.systemParam.spid);
+                LoadAssignments();
                 ProductTypeList = DBBusiness.GetProductTypeList((long)Program.systemParam.spid);
-                // Uses CommBusiness.GetSID() rather than Program.systemParam.sid and fills the
-                // existing CurrSystemParam object in place.
-                paraBusiness.LoadSystemParameter(CommBusiness.GetSID(), CurrSystemParam);
+                LoadParameters();
                 this.Loaded += new RoutedEventHandler(PrinterDishSet_Loaded);
                 // Set last, after the collections are loaded, so XAML bindings resolve against
                 // this control's properties.
@@ -190,11 +212,15 @@
         /// <summary>
         /// Deletes every product-printer row for the sid, then reinserts only items with PrinterID
         /// &gt; 0. For example, products with PrinterID 3, 0 and 5 produce two rows, and the
-        /// product with 0 loses any earlier assignment.
+        /// product with 0 loses any earlier assignment. Assignments and parameters not changed on
+        /// this page are written with the values stored at the time of saving.
         /// </summary>
         private void SavePrnTypeSignCommandEvent(object obj)
         {
+            // Must come before the delete, while the stored assignments can still be read.
+            RefreshAssignments();
             //保存部分菜用打印机
+            m_AssignmentsHalfWritten = true;
             DBBusiness.DelPrintTypeInfo((long)Program.systemParam.sid);
             foreach (var item in PrintProductList)
             {
@@ -209,8 +235,10 @@
                      });
                 }
             }
+            m_AssignmentsHalfWritten = false;
             // Reloaded by spid so the grid shows what was actually stored.
-            PrintProductList = DBBusiness.GetPrintProductList((long)Program.systemParam.spid);
+            LoadAssignments();
+            RefreshParameters();
             var currParaBan = new ParamBusiness();
             var pl = new List<t_bi_parameter_Model>();
             // Each public property of CurrSystemParam becomes one parameter row, with its name as
@@ -236,6 +264,8 @@
             }
             // Sends the whole collected list in one call under the SYS_PARAMETER type.
             currParaBan.UpdateSpecParameter(pl, Constants.SYS_PARAMETER);
+            // The saved values become the new starting point for detecting changes.
+            LoadParameters();
             //更新系统参数
             currParaBan = new ParamBusiness();
             // Rebuilds Program.systemParam from the store info and user held in
@@ -263,12 +293,143 @@
         }
 
         /// <summary>
-        /// Attached to Loaded in the constructor. All data is already loaded before this event
-        /// fires.
+        /// Attached to Loaded in the constructor. The first time, all data has just been loaded; each
+        /// later time the page is shown again and picks up what was changed elsewhere.
         /// </summary>
         private void PrinterDishSet_Loaded(object sender, RoutedEventArgs e)
         {
-        }
+            if (!m_ShownBefore)
+            {
+                m_ShownBefore = true;
+                return;
+            }
+            RefreshAssignments();
+            RefreshParameters();
+        }
+
+        /// <summary>
+        /// Shows the stored assignments and drops any unsaved choice.
+        /// </summary>
+        private void LoadAssignments()
+        {
+            PrintProductList = DBBusiness.GetPrintProductList((long)Program.systemParam.spid);
+            m_LoadedAssignments = CopyByProduct(PrintProductList);
+        }
+
+        /// <summary>
+        /// Shows the stored parameters and drops any unsaved change. Uses CommBusiness.GetSID()
+        /// rather than Program.systemParam.sid.
+        /// </summary>
+        private void LoadParameters()
+        {
+            var stored = new SystemParam();
+            paraBusiness.LoadSystemParameter(CommBusiness.GetSID(), stored);
+            CurrSystemParam = stored;
+            m_LoadedParameterTexts = ReadParameterTexts(stored);
+        }
+
+        /// <summary>
+        /// Rereads the stored assignments and lays the operator's unsaved choices over them. For
+        /// example, a product loaded with printer 3 and since stored with 5 becomes 5, unless it was
+        /// changed on this page.
+        /// </summary>
+        private void RefreshAssignments()
+        {
+            // After a failed save the database lacks rows that only PrintProductList still has.
+            if (m_AssignmentsHalfWritten)
+                return;
+            var stored = DBBusiness.GetPrintProductList((long)Program.systemParam.spid);
+            var loaded = CopyByProduct(stored);
+            var storedRows = IndexByProduct(stored);
+            var editedRows = IndexByProduct(PrintProductList);
+            t_bi_print_product_Model target;
+            foreach (var edited in editedRows)
+            {
+                t_bi_print_product_Model before;
+                if (m_LoadedAssignments.TryGetValue(edited.Key, out before) && before.PrinterID == edited.Value.PrinterID)
+                    continue;
+                if (storedRows.TryGetValue(edited.Key, out target))
+                    target.PrinterID = edited.Value.PrinterID;
+                else
+                    stored.Add(edited.Value);
+            }
+            // A row taken out of the list on this page stays out.
+            foreach (var key in m_LoadedAssignments.Keys)
+            {
+                if (!editedRows.ContainsKey(key) && storedRows.TryGetValue(key, out target))
+                    stored.Remove(target);
+            }
+            // The printers are replaced before the assignments, which may name a new printer.
+            PrinterCDDList = DBBusiness.GetPrintInfoList((long)Program.systemParam.sid);
+            PrinterCDDListAddNONE = DBBusiness.GetPrintInfoListAddNONE((long)Program.systemParam.sid);
+            PrintProductList = stored;
+            m_LoadedAssignments = loaded;
+        }
+
+        /// <summary>
+        /// Rereads the stored parameters and lays the values changed on this page over them.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            var stored = new SystemParam();
+            paraBusiness.LoadSystemParameter(CommBusiness.GetSID(), stored);
+            var storedTexts = ReadParameterTexts(stored);
+            var editedTexts = ReadParameterTexts(CurrSystemParam);
+            foreach (var pro in stored.GetType().GetProperties())
+            {
+                if (pro.CanWrite && editedTexts[pro.Name] != m_LoadedParameterTexts[pro.Name])
+                    pro.SetValue(stored, pro.GetValue(CurrSystemParam, null), null);
+            }
+            CurrSystemParam = stored;
+            m_LoadedParameterTexts = storedTexts;
+        }
+
+        /// <summary>
+        /// Keys each row by product name and occurrence, so a repeated name keeps all its rows.
+        /// </summary>
+        private static Dictionary<string, t_bi_print_product_Model> IndexByProduct(IEnumerable<t_bi_print_product_Model> items)
+        {
+            var rows = new Dictionary<string, t_bi_print_product_Model>();
+            if (items == null)
+                return rows;
+            foreach (var item in items)
+            {
+                var occurrence = 1;
+                while (rows.ContainsKey(item.ProductName + "\n" + occurrence))
+                    occurrence++;
+                rows[item.ProductName + "\n" + occurrence] = item;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Like IndexByProduct, but with copies that later choices in the grid do not alter.
+        /// </summary>
+        private static Dictionary<string, t_bi_print_product_Model> CopyByProduct(IEnumerable<t_bi_print_product_Model> items)
+        {
+            var copies = new Dictionary<string, t_bi_print_product_Model>();
+            foreach (var row in IndexByProduct(items))
+            {
+                copies[row.Key] = new t_bi_print_product_Model
+                {
+                    ProductName = row.Value.ProductName,
+                    PrinterID = row.Value.PrinterID
+                };
+            }
+            return copies;
+        }
+
+        private static Dictionary<string, string> ReadParameterTexts(SystemParam param)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var pro in param.GetType().GetProperties())
+            {
+                object a = pro.GetValue(param, null);
+                texts[pro.Name] = a == null ? null : a.ToString();
+            }
+            return texts;
+        }
+
         public void TextFoucs()
         {
 
